The timer test in the power-up suite only shows that each power-up is on shortly after it starts and off some time later. Jump force and the machete are checked at 0.3 s and again at 10.1 s, and the magnet at 0.3 s and 12.1 s. A timer that ran out after two seconds would pass just as well, so the durations the test name promises are not pinned down. Nothing checks the runner's state before a slot starts, or that the shop, and not scene loading, is what writes AimantTime. Please tighten these checks.

Today the second test loads the scene, opens the shop, asserts that AimantTime is 12, then starts the magnet, long jump and machete slots together. It checks the pull, the jump force of 12 and isMachette at 0.3 s. It then runs 9.8 s to reach 10.1 s and asserts that jump force is 8.5 and isMachette is false. After 2 more seconds, at 12.1 s, it moves the coin aside, runs 0.3 s and asserts that the coin stayed where it was. Each timer is therefore seen on once near its start and off once after its end. Nothing is sampled near the end of any timer while it should still be running.

That is the gap. Take a machete timer that ended at 3 s. It is true at 0.3 s and false at 10.1 s, so the test passes. A magnet that stopped at 5 s leaves the coin in place at 12.1 s and passes too. The test is named EachPowerUpLastsTheTimeThatAFreshInstallSeeds, but it only bounds the durations from above. I want every timer pinned from both sides, with one sample shortly before its end and one shortly after.

For long jump and machete, the existing off-check at 10.1 s implies a ten-second duration. I split the 9.8 s run into 9.6 s and 0.2 s. At 9.9 s I assert that jump force is still 12 and isMachette is still true. At 10.1 s the existing checks for 8.5 and false run unchanged. Under the current lines a three-second machete passes. Under the new lines it fails at 9.9 s, because isMachette is already false there.

The magnet needs the same treatment around 12 s, the AimantTime the test reads. The pull is only seen by moving the coin and waiting, and the test already relies on a 0.3 s wait being enough to bring the coin from three units aside onto the center. So I replace the single 2 s run with a 1.4 s run to reach 11.5 s. There I move the coin aside, run 0.3 s and assert that it sits on center at 11.8 s. Then a further 0.3 s brings the clock to 12.1 s, and the existing lines take over: move aside, run 0.3 s, assert aside. The moments are 9.9, 10.1, 11.5, 11.8, 12.1 and 12.4 s, and the last still matches the original coin check. A magnet that ended at 5 s now fails at 11.8 s.

I considered asserting exact frame boundaries, such as 11.99 against 12.01 s. Engine.Run steps in frames, and the magnet is observed through a 0.3 s pull, so tight windows would turn into tests of frame timing rather than of duration. A margin of 0.1 s around the ten-second mark keeps the checks meaningful. For the magnet, the 11.5 s sample still shows the pull alive more than a second after the other two timers have ended.

The test also never states the baseline. A jump force of 12 at 0.3 s means little if the runner started at 12. So before any slot starts, I assert that jump force is 8.5 and isMachette is false. The test already expects those values after the timers end, so this only states the same normal state up front.

The first test's comment says that opening the shop seeds the durations, and this test reads 12 right after the click. Nothing shows the value was absent before it. Since Play gives every test fresh PlayerPrefs, I add a third test. After Load it asserts that PlayerPrefs.HasKey("AimantTime") is false, opens the shop and asserts 12. It then closes and reopens the shop and asserts 12 again, which pins that reopening leaves the stored value as it was. It uses only the commands the first test already sends and the PlayerPrefs class the file already uses, so no new import is needed.

One assumption needs care: that scene startup writes no duration on its own. The existing comment says the shop does the seeding, so probably nothing else does. If the new test fails on HasKey, that is exactly the mismatch between comment and behaviour the test exists to expose.

The file header describes the second test as only timing the slots with Engine.Run, and says nothing about a third test. I update it to say that each timer is checked just before and just after it should run out, and that a third test checks durations are written only once the shop opens. The sentence about fresh PlayerPrefs stays. The inline comment about 10.1 s and the 12.1 s coin check would no longer describe the steps, so I rewrite those comments to match the new sampling points. Test names, the first test and every existing assertion stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks power-ups in a loaded GameScene. One test follows a whole run, stepping the runner to set
  * z positions and reading coin text, jump force, PlayerPrefs counters, the slide bar and the
- * camera offset at each stop. The other starts the slot timers directly and times them with
- * Engine.Run. Values read back come from what each test does, since Play gives every test fresh
- * PlayerPrefs.
+ * camera offset at each stop. Another starts the slot timers directly and times them with
+ * Engine.Run, checking each one just before and just after it should run out. A third checks that
+ * the durations are only written once the shop opens. Values read back come from what each test
+ * does, since Play gives every test fresh PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,9 @@
         var slots = GameManager.Instance.GetComponent<SlotPickManager>();
         GameObject coin = GameObject.Find("Coin");
         Vector3 center = Runner.GetComponent<CharacterController>().bounds.center, aside = center + new Vector3(3, 0, 0);
+        // Before any slot starts, the runner has its normal jump force and no machette.
+        Assert.Equal(8.5f, Runner.jumpForce);
+        Assert.False(slots.isMachette);
         slots.StartAimant();
         slots.StartLongJump();
         slots.StartMachette();
@@ -63,14 +67,39 @@
         Assert.Equal(center, coin.transform.position);
         Assert.Equal(12f, Runner.jumpForce);
         Assert.True(slots.isMachette);
-        // At 10.1 s in, jump force and isMachette are back to normal. The coin check below, placed
-        // at 12.1 s, shows the pull has ended by then.
-        Engine.Run(9.8f);
+        // At 9.9 s in, jump force and isMachette still hold their power-up values, so neither
+        // timer has run out early.
+        Engine.Run(9.6f);
+        Assert.Equal(12f, Runner.jumpForce);
+        Assert.True(slots.isMachette);
+        // At 10.1 s in, both are back to normal.
+        Engine.Run(0.2f);
         Assert.Equal(8.5f, Runner.jumpForce);
         Assert.False(slots.isMachette);
-        Engine.Run(2f);
+        // A coin moved aside at 11.5 s is still pulled onto the center by 11.8 s, so the pull
+        // outlasts the other two timers. One moved aside at 12.1 s stays put, so the pull has
+        // ended by then.
+        Engine.Run(1.4f);
+        coin.transform.position = aside;
+        Engine.Run(0.3f);
+        Assert.Equal(center, coin.transform.position);
+        Engine.Run(0.3f);
         coin.transform.position = aside;
         Engine.Run(0.3f);
         Assert.Equal(aside, coin.transform.position);
     }
+
+    [Fact]
+    public void NoPowerUpDurationIsStoredUntilTheShopIsFirstOpened()
+    {
+        Load("GameScene");
+        // Play gives every test fresh PlayerPrefs, and loading the scene alone writes no duration.
+        Assert.False(PlayerPrefs.HasKey("AimantTime"));
+        Program.Command("click MainMenuUIScript.ShowPanel_Shop");
+        Assert.Equal(12, PlayerPrefs.GetInt("AimantTime"));
+        // Closing and reopening the shop leaves the seeded value as it was.
+        Program.Command("click MainMenuUIScript.Close_Panel Panel_Shop");
+        Program.Command("click MainMenuUIScript.ShowPanel_Shop");
+        Assert.Equal(12, PlayerPrefs.GetInt("AimantTime"));
+    }
 }
